When an update download loses its connection part-way through, everything already received is thrown away. The partial file is deleted and the call returns false, so the next attempt starts again from the first byte. Installers are large and connections on laptops and VPNs drop often, so a nearly finished download can fail repeatedly.

A file download that breaks off should pick up where it stopped, using an HTTP range request. It must never join bytes from two different versions of the resource. The in-memory requests and all other results should behave as they do today.

Today TryDownloadToFileAsync sends one GET through SendAsync and opens the `.part` file. It then streams the body into that file through CopyAtMostAsync, using expectedSizeBytes as the cap. If anything throws during that copy, the general catch logs it and the cleanup deletes the `.part` file. That includes an IOException or HttpRequestException raised when the socket dies mid-body. The method then returns false.

So take an installer of 500 bytes where the connection drops after 300. The 300 bytes are discarded and the caller sees false. The only recovery is to call again, which starts from zero.

The cause is simple: one request per call, and no way to ask the server for the rest of the body. SendAsync uses `_http.GetAsync`, which cannot carry extra headers. There is no notion of an offset anywhere in the download path.

I want resuming inside a single call, not across calls. Keeping the `.part` file between calls is tempting. But the part path is just the destination plus `.part`. A leftover file could belong to an older release published at the same URL, and nothing would know which entity it came from. Within one call I can capture a validator from the response that started the body. I can send it back with If-Range, and the server itself decides whether the range still belongs to the same entity. That keeps the existing rule that a cut or wrong-size body is never left behind: the cleanup stays exactly as it is.

SendAsync gains a start offset and an optional RangeConditionHeaderValue. It builds an HttpRequestMessage and sends it with `_http.SendAsync` and the same ResponseHeadersRead option. When the offset is above zero, it sets `Range: bytes=N-` and If-Range on the request. At offset zero the request is the same plain GET as before. The https check still runs first, and a non-success status still disposes the response and throws the same HttpRequestException.

GetBytesAsync passes 0 and null. Its behaviour, messages and exceptions do not change. The request object is disposed after the send; a GET with no content holds nothing the response needs.

The validator comes from a small helper. It takes a strong ETag from the response headers, or failing that the Last-Modified date from the content headers. If-Range does not allow weak entity tags, so a weak ETag counts as having none. When there is no validator at all, the download does not resume. The exception filter requires a validator, so the call fails exactly as it does today. I prefer that to sending a bare Range header. Without If-Range, a resource replaced between attempts would be spliced silently, and the final size check would not notice if both versions happen to have the same length.

The resume logic is a recursive helper that receives the response whose body is being copied. That way the first request still happens in TryDownloadToFileAsync before File.Create. A 404 or an http URL therefore never touches the disk, as now.

The helper copies with a cap of expectedSizeBytes minus file.Length. On a later round the cap is the remaining bytes, not the full size. This keeps the "too long" check meaning the same thing overall.

If the copy throws, the filter decides whether to resume. It requires five things. The exception must be an IOException or HttpRequestException. A validator must exist. Resume budget must remain. The file must be shorter than expected. No cancellation may have been requested. Cancellation is an OperationCanceledException, so it never matches. The IsCancellationRequested check also covers a read that surfaces cancellation as an IOException.

When the filter matches, the helper logs a warning and sends a new request from file.Length with the validator. It disposes that response through its own `using` when the recursive call returns. The caller still disposes the first response, so each response has exactly one owner.

The resumed answer needs three cases. If it is not 206, the server either ignores ranges or found through If-Range that the resource changed. Either way the full body follows, so I truncate the file with SetLength(0) and copy from the start with the full cap; the truncation also moves the position back to zero. If it is 206 but the Content-Range does not start at the offset I asked for, I throw InvalidDataException. That exception is not in the filter, so it reaches the outer catch and ends as a logged false. At offset zero, which happens when the drop came before any byte was written, no Range header is sent. Any success there is treated as a full body, matching the current acceptance of any success status.

Each round takes its validator from the response it is copying. RFC 9110 has 206 responses repeat the ETag and Last-Modified a 200 would carry. After a restart on 200, the fresh entity's validator is the one that guards later resumes. The budget is a constant of three resumes, so a server that keeps breaking the connection cannot loop forever. When the budget is spent, the last exception propagates to the existing catch.

Returning to the example: the first response carries a strong ETag, and 300 of 500 bytes arrive before an IOException. The helper asks for `bytes=300-` with If-Range set to that ETag. A 206 with Content-Range starting at 300 is copied with a cap of 200. The file reaches 500, `file.Length == expectedSizeBytes` holds, and the file is moved into place with a true result. If the entity changed, the server answers 200. The file is truncated to zero and refilled with a cap of 500. Without any validator, the same drop still ends in false with the `.part` file deleted, as today. A body that runs long still ends in false. The resumed round just measures the excess against the remaining count: a resumed 220 exceeds the 200 left.

One known imperfection is that a write failure on the destination, such as a full disk, is also an IOException. It would spend the resume budget before failing the same way. That is bounded and ends in the same false result, so I accept it over trying to split read and write errors apart.

Several comments need mending. The file header should mention resuming. The comment over the copy should explain the remaining-bytes cap and picking up after a drop. The catch comment should say it receives whatever the resumes could not recover from. I also need `using System.Net;` for HttpStatusCode and `using System.Net.Http.Headers;` for the range types.

Tests should pin several things down. A handler that throws IOException mid-body after a response with a strong ETag should see a second request with a Range starting at the bytes written and a matching If-Range, and the download should complete. A resumed 200 should produce a correct file rather than old bytes with the new body appended. A mismatched Content-Range should give false. A response without any validator should not be retried. Cancellation should not be retried. The existing cases with the ten-byte handler should still pass untouched.

@@ -4,8 +4,11 @@
  * Both paths send through SendAsync, which rejects any non-https URL and any non-success status,
  * then stream the body through CopyAtMostAsync, which enforces the limit. One HttpClient field
  * serves every request. The in-memory methods throw on failure, while the file download logs the
- * problem and returns false instead.
+ * problem and returns false instead. When the connection drops part-way through a file download,
+ * the rest is asked for with a Range request, guarded by If-Range, rather than starting over.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using ScreenshotCapture.App.Logging;
 
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// How many times one file download may pick up again after its connection breaks off.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
+
     public HttpsUpdateClient()
         : this(new HttpClientHandler())
     {
@@ -34,7 +42,7 @@
 
     public async Task<byte[]> GetBytesAsync(Uri url, int maxBytes, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(url, cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(url, 0, null, cancellationToken).ConfigureAwait(false);
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var buffer = new MemoryStream();
         // Bytes past the cap are never written, so the buffer stays bounded; a body of exactly
@@ -60,15 +68,14 @@
         var partPath = destinationPath + ".part";
         try
         {
-            using var response = await SendAsync(url, cancellationToken).ConfigureAwait(false);
+            using var response = await SendAsync(url, 0, null, cancellationToken).ConfigureAwait(false);
             bool complete;
-            await using (var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
             await using (var file = File.Create(partPath))
             {
-                // The first check catches a body that is too long and the length check catches one
-                // that is too short: with 500 expected, a 480-byte body copies fine but fails on
-                // 480 != 500.
-                complete = await CopyAtMostAsync(body, file, expectedSizeBytes, cancellationToken).ConfigureAwait(false) &&
+                // The copy stops at a body that is too long and the length check catches one that is
+                // too short: with 500 expected, a 480-byte body copies fine but fails on 480 != 500.
+                // A connection that breaks off part-way is picked up from where the file stands.
+                complete = await CopyResumingAsync(url, response, file, expectedSizeBytes, MaxResumeAttempts, cancellationToken).ConfigureAwait(false) &&
                     file.Length == expectedSizeBytes;
             }
 
@@ -83,7 +90,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, is logged here and ends as a false result.
+            // Any exception the resumes do not recover from, cancellation included, is logged here
+            // and ends as a false result.
             Log.Warn($"Download from {url} failed: {ex.Message}");
         }
 
@@ -96,16 +104,25 @@
         return false;
     }
 
-    private async Task<HttpResponseMessage> SendAsync(Uri url, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> SendAsync(Uri url, long rangeStart, RangeConditionHeaderValue? ifRange, CancellationToken cancellationToken)
     {
         if (url.Scheme != Uri.UriSchemeHttps)
         {
             throw new ArgumentException($"Only https URLs are allowed: {url}", nameof(url));
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (rangeStart > 0)
+        {
+            // With If-Range the server answers 200 and the whole body when the resource has changed
+            // since the validator was taken, so bytes of two versions are never joined.
+            request.Headers.Range = new RangeHeaderValue(rangeStart, null);
+            request.Headers.IfRange = ifRange;
         }
 
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed and capped
         // rather than buffered whole first.
-        var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             // The caller never receives this response, so it is disposed here before the throw.
@@ -114,6 +131,58 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Copies the body of response into file, capped at the bytes still missing. When the connection
+    /// breaks off and resumesLeft allows, the rest is asked for from file.Length and copied the same way.
+    /// </summary>
+    private async Task<bool> CopyResumingAsync(Uri url, HttpResponseMessage response, FileStream file, long expectedSizeBytes, int resumesLeft, CancellationToken cancellationToken)
+    {
+        var validator = GetResumeValidator(response);
+        try
+        {
+            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            return await CopyAtMostAsync(body, file, expectedSizeBytes - file.Length, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or HttpRequestException && validator != null && resumesLeft > 0 &&
+            file.Length < expectedSizeBytes && !cancellationToken.IsCancellationRequested)
+        {
+            Log.Warn($"Download from {url} broke off after {file.Length} bytes, resuming: {ex.Message}");
+        }
+
+        var offset = file.Length;
+        using var resumed = await SendAsync(url, offset, validator, cancellationToken).ConfigureAwait(false);
+        if (offset == 0 || resumed.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole body is coming again, because ranges are not supported or the resource
+            // changed, so the bytes kept so far are dropped.
+            file.SetLength(0);
+        }
+        else if (resumed.Content.Headers.ContentRange?.From != offset)
+        {
+            throw new InvalidDataException($"{url} answered with a range that does not start at byte {offset}.");
+        }
+
+        return await CopyResumingAsync(url, resumed, file, expectedSizeBytes, resumesLeft - 1, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// If-Range accepts only a strong entity tag or a date; without either the download is not resumed.
+    /// </summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } etag)
+        {
+            return new RangeConditionHeaderValue(etag);
+        }
+
+        if (response.Content.Headers.LastModified is { } lastModified)
+        {
+            return new RangeConditionHeaderValue(lastModified);
+        }
+
+        return null;
     }
 
     /// <summary>
